Every trail takes a fixed 0.8 seconds to reach its tile, however far it has to travel. A tile across the board gets a fast streak, and a neighbouring tile gets a slow crawl. Designers need an option to make the flight time follow the distance, held between a minimum and a maximum. Existing trail prefabs should keep their current timing unless someone turns the option on.

SetTarget builds a four-point bent path from the trail's current position to the target tile, with the z fixed at -6. It measures the hop as dist. If the hop is longer than 0.5 units, it starts LeanTween.move with a hard-coded 0.8f duration and easeInQuad. Otherwise it calls OnComplete at once. So dist decides whether the trail flies at all, but never how long the flight takes. The apparent speed therefore grows with distance. With a duration of 0.8, a 4-unit hop moves at 5 units per second and a 12-unit hop at 15. When one match sends several trails to tiles at different distances, they land together but look as if they move at very different speeds.

I want an inspector option that lives next to the existing tuning fields (m_MaxSpeed, m_ReachRadius and the rest). It is a flight speed in units per second. When it is zero, the old fixed time still applies, and that time becomes its own field defaulting to 0.8. When the speed is above zero, the duration is dist divided by the speed, clamped between a minimum and a maximum time. The clamp matters. Without it, a hop just over the 0.5 threshold would finish in a blink, and a hop across a large board would drag on.

I considered reusing m_MaxSpeed, since the name suggests exactly this. However, Start already uses it to seed m_Velocity, and prefabs probably have values tuned for that steering setup. Giving it a second meaning would silently change every existing trail. A separate field that defaults to 0 keeps today's behaviour for every prefab. Unity fills newly added serialized fields from their initializers, so the pooled "Effect/Trail2" prefab should keep flying in exactly 0.8 seconds until someone sets a speed. The call from the board's match code passes the same arguments as before and needs no change.

Here is an example with the speed set to 8 and limits of 0.3 and 1.2. A 4-unit hop now takes 0.5 seconds instead of 0.8. A 12-unit hop works out to 1.5, which the clamp cuts to 1.2, where today it takes 0.8. A 1-unit hop works out to 0.125 and is raised to 0.3. A 0.4-unit hop still skips the tween and completes at once, because the 0.5 comparison is untouched. The ease, the bend point and the callback order in OnComplete all stay the same. The comment above the threshold mentions "the 0.8 s tween", which becomes inaccurate once the time is configurable, so it needs to say just "the tween".

Mathf.Clamp assumes the minimum does not exceed the maximum. If a designer inverts them, a short hop gets the minimum and anything else gets the maximum, which is odd but harmless, so I leave that to inspector discipline. A test should pin down three things. With speed 0 the duration passed to the tween is exactly m_FlightTime. With a positive speed the duration equals the clamped dist over speed. Hops of 0.5 units or less still bypass the tween whatever the speed.

@@ -17,6 +17,14 @@
 	public float m_MaxSpeed;
 	public float m_ReachRadius;
 	public float m_SlowDownRadius;
+	
+	// Seconds the flight takes when m_FlightSpeed is 0.
+	public float m_FlightTime = 0.8f;
+	// Units per second; above 0 the flight time follows the distance instead of m_FlightTime,
+	// held between m_MinFlightTime and m_MaxFlightTime.
+	public float m_FlightSpeed = 0f;
+	public float m_MinFlightTime = 0.3f;
+	public float m_MaxFlightTime = 1.2f;
 	
 	bool m_Reach;
 	int m_Type;
@@ -69,10 +77,17 @@
 		Vector3[] path = new []{firstPos, pos1, 
 			pos2, m_TargetPos};
 		
-		// Hops of 0.5 units or less skip the 0.8 s tween and complete at once.
+		// The flight time is fixed unless a flight speed is set, in which case longer hops
+		// take longer, within the min/max limits.
+		float duration = m_FlightTime;
+		if (m_FlightSpeed > 0) {
+			duration = Mathf.Clamp(dist / m_FlightSpeed, m_MinFlightTime, m_MaxFlightTime);
+		}
+		
+		// Hops of 0.5 units or less skip the tween and complete at once.
 		if ((endPos - firstPos).magnitude > 0.5f) {
 
-		    LeanTween.move(gameObject, path, 0.8f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnComplete);
+		    LeanTween.move(gameObject, path, duration).setEase(LeanTweenType.easeInQuad).setOnComplete(OnComplete);
 		}
 		else {
 			OnComplete();
